The home screen copes badly when its store data is bad. An exception during the store details fetch, or a logo address that is not a valid absolute URL, escapes the page constructor, so the tab is never created. When the fetch returns nothing, the error message appears on a tab with no title, icon or black background. A failed fetch of either sort should lead to the existing "problem gathering store information" message, on a tab that looks like the normal one. An unusable logo address should cost only the logo. Leave a trace of fetch exceptions in debug output.

The constructor decides between three outcomes: a full page, an error message when the details come back null, and a connectivity message when offline. The weak spot is that the middle outcome is reachable only when GetStoreDetails returns null politely. The call stands bare inside the connectivity check, so anything it throws leaves the constructor. App.xaml.cs builds the page inline while adding it to the tab collection, so an exception there means the home tab is never added and startup is probably lost with it.

I can't say from here which exceptions GetStoreDetails lets through; it may already swallow some, and that is worth checking. Being connected only says the device has a network, though, not that the server answers or that the reply parses. The page already has a message for exactly this situation, so it makes sense that a throw and a null end in the same place.

The second escape is the logo. The present check only asks whether logoUrl is non-empty, then hands it to new Uri, which insists on a well-formed absolute address. That is a value typed into store settings somewhere, so a missing scheme is an easy mistake. With logoUrl equal to "store/logo.png", the present lines pass the emptiness check and new Uri throws a UriFormatException, taking the title, the order button and the social icons down over a decorative image.

With the new lines, the same "store/logo.png" makes Uri.TryCreate with UriKind.Absolute return false and leaves logoUri null. No source is set, and the later check on logoUri removes the logo view, just as an empty address does today. For "https://example.com/logo.png" TryCreate succeeds, the source is set from the parsed Uri and the view stays, so a good address behaves as before. Null and empty strings also fail TryCreate, which is why one test on logoUri can replace both emptiness checks.

Both places have to change together. If only the parsing became tolerant and the removal still looked at String.IsNullOrEmpty(logoUrl), a malformed address would leave an Image with no source in the stack, with the layout's spacing around it. Keying the removal on the parsed value keeps the two decisions from drifting apart. I don't narrow the accepted schemes, because that would reject addresses that get through today.

The third gap is how the error state looks. Title, Icon, BackgroundColor, the navigation bar flag and Padding are set inside the success branch and again in the offline branch, while the null branch goes straight to its label. So an online device with a failed fetch gets an anonymous tab, which is the worst moment to lose the label. I could copy the block a third time, but that duplication is how the branch got missed. Setting it once at the top of the constructor, ahead of the connectivity check, covers every outcome, including any added later.

Moving that setup is safe for the two branches that already have it: the values are identical in both, and none depends on the fetched details. The if/else around SetHasNavigationBar passes false on iOS and true elsewhere, which is the same as passing Device.OS != TargetPlatform.iOS. The success branch even assigns the same Padding twice, so one assignment loses nothing.

For the fetch, I keep the try narrow. Wrapping the whole constructor would turn a layout bug into a claim that store information is unavailable, which misleads whoever has to fix it. I also read the storeid setting before the try, so a broken app configuration still fails loudly as it does now instead of posing as a server problem. Catching Exception broadly matches the handlers elsewhere in the page, and writing it to the debug output means the cause isn't thrown away.

In the catch I set storeDetails to null explicitly. The field is static, so if a page is constructed a second time and the fetch throws, the previous page's details would otherwise still be there, the null check would pass, and the page would quietly show old data. InAppBrowser and SocialBrowser copy this field, and they would see null, which is the same value they already get when the fetch returns null. Whether they handle it well is a separate matter to check, but this introduces no new kind of value for them.

Tests should pin down four things: a throwing fetch yields a constructed page with the existing error text and a null storeDetails; a null result gives a page whose Title is "HOME" and whose Icon is set; a malformed logo address gives a page without the logo but with its other views; and a valid address still gives the logo. The fetch is a static call, so the first two probably need a stubbed response at the HTTP level. The offline page should keep its message and its look.

@@ -4,7 +4,7 @@
  * of social icons, and any empty field leaves its view out. The fetched details and the last
  * tapped social link are kept in static fields that other pages can read. Taps move the parent
  * TabbedPage to another tab rather than opening a new page. When offline, or when the fetch
- * returns null, a single orange message is shown instead.
+ * returns null or throws, a single orange message is shown instead.
  */
 using ModernHttpClient;
 using Newtonsoft.Json;
@@ -40,12 +40,34 @@
         {
             homeLayout = new StackLayout();
 
+            // Set before anything can fail, so the tab looks the same whether the page ends up
+            // showing the store, the fetch error or the connection message.
+            Title = "HOME";
+            Icon = "home.png";
+            BackgroundColor = Color.Black;
+            // The navigation bar is hidden on iOS and shown on every other platform.
+            NavigationPage.SetHasNavigationBar(this, Device.OS != TargetPlatform.iOS);
+            // Top padding of 20 applies to iOS only, since Device.OnPlatform picks the
+            // iOS, Android and Windows Phone values in that order.
+            Padding = new Thickness(0, Device.OnPlatform(20, 0, 0), 0, 0);
+
             // Connectivity is sampled once here; the whole layout is built from this single check
             // and is not rebuilt if the connection returns later.
             if (CrossConnectivity.Current.IsConnected)
             {
                 //Populate Page Information 
-                storeDetails = ValbeVan.Controllers.HomepageController.GetStoreDetails(PCLAppConfig.ConfigurationManager.AppSettings["storeid"]);
+                var storeId = PCLAppConfig.ConfigurationManager.AppSettings["storeid"];
+                try
+                {
+                    storeDetails = ValbeVan.Controllers.HomepageController.GetStoreDetails(storeId);
+                }
+                catch (Exception ex)
+                {
+                    // Cleared so that details from an earlier page are not shown as current; the
+                    // null then leads to the error message below.
+                    System.Diagnostics.Debug.WriteLine("Store details fetch failed: " + ex);
+                    storeDetails = null;
+                }
 
                 if (storeDetails != null)
                 {
@@ -55,23 +77,6 @@
                     String facebookUrl = storeDetails.facebook_url;
                     String twitterUrl = storeDetails.twitter_url;
                     String instagramUrl = storeDetails.instagram_url;
-                    // Top padding of 20 applies to iOS only, since Device.OnPlatform picks the
-                    // iOS, Android and Windows Phone values in that order.
-                    Padding = new Thickness(0, Device.OnPlatform(20, 0, 0), 0, 0);
-
-                    Title = "HOME";
-                    Icon = "home.png";
-                    BackgroundColor = Color.Black;
-                    // The navigation bar is hidden on iOS and shown on every other platform.
-                    if (Device.OS == TargetPlatform.iOS)
-                    {
-                        NavigationPage.SetHasNavigationBar(this, false);
-                    }
-                    else
-                    {
-                        NavigationPage.SetHasNavigationBar(this, true);
-                    }
-                    Padding = new Thickness(0, Device.OnPlatform(20, 0, 0), 0, 0);
 
                     welcomeLabel = new Label
                     {
@@ -88,12 +93,12 @@
                     {
                         Aspect = Aspect.AspectFit
                     };
-                    // The image source is set only for a non-empty url; the empty case is handled
-                    // again after layout, where the logo view is removed.
-                    if (!String.IsNullOrEmpty(logoUrl))
-                    {
-                        logo.Source = ImageSource.FromUri(
-                         new Uri(logoUrl));
+                    // The image source is set only for a valid absolute url; for an empty or
+                    // malformed one logoUri is null and the logo view is removed after layout.
+                    Uri logoUri;
+                    if (Uri.TryCreate(logoUrl, UriKind.Absolute, out logoUri))
+                    {
+                        logo.Source = ImageSource.FromUri(logoUri);
                     }
 
 
@@ -305,14 +310,14 @@
         poweredByLogo
         }
                     };
-                    // An empty title or logo url drops that view; the spacing of 30 then applies
+                    // An empty title or unusable logo url drops that view; the spacing of 30 applies
                     // only between the views that remain.
                     if (String.IsNullOrEmpty(welcomeMessage))
                     {
                         homeLayout.Children.Remove(welcomeLabel);
                     }
 
-                    if (String.IsNullOrEmpty(logoUrl))
+                    if (logoUri == null)
                     {
                         homeLayout.Children.Remove(logo);
                     }
@@ -325,8 +330,8 @@
                 }
                 else
                 {
-                    // Reached when online but the fetch returned null; only this label is shown
-                    // and no tab navigation is offered.
+                    // Reached when online but the fetch returned null or threw; only this label is
+                    // shown and no tab navigation is offered.
                     Label errorMembersLabel = new Label
                     {
                         Text = "There was a problem gathering store information, Please try again later",
@@ -346,21 +351,7 @@
             }
             else
             {
-                // The offline path repeats the title, icon, colour and navigation bar setup so the
-                // tab looks the same, then shows only the connection message.
-                Title = "HOME";
-                Icon = "home.png";
-                BackgroundColor = Color.Black;
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    NavigationPage.SetHasNavigationBar(this, false);
-                }
-                else
-                {
-                    NavigationPage.SetHasNavigationBar(this, true);
-                }
-                Padding = new Thickness(0, Device.OnPlatform(20, 0, 0), 0, 0);
-
+                // The offline path shows only the connection message.
                 Label cantLoadLabel = new Label
                 {
                     Text = "Unable to load application content, please ensure you have internet connection",
